With debug logging switched on, loading a project shows the database log only when the load succeeds. If reading the project throws, whatever the log had collected is lost, although that is the case where it helps most. The log dialog also opens while the database is still in use, so the load cannot finish until the user dismisses it. A failed load should show its non-empty log as well, and the dialog should appear only once work with the database is over. Cancelled loads must stay silent, and the outcome reported to callers should remain as it is.

Load runs everything inside the callback it hands to databaseManager.Do. The callback sets database.Log.Enabled, calls database.Load<Project>, returns a Cancelled result when that gives null, and only then reads the log and passes it to ShowDatabaseLogBook. When database.Load throws, control leaves the callback before the log is read, and the catch for Exception in Load has no database to ask. The log is therefore dropped in the very situation for which somebody would switch debug logging on.

The second weakness sits in the same lines. ShowDatabaseLogBook calls dialogs.Info from within the callback, so Do cannot return until the dialog call does. Do probably opens the database before the callback and releases it afterwards; if so, the project file stays open for as long as the user reads the message. The file path is also assigned only after the dialog has gone, which ties an ordinary step of loading to a debugging aid.

Both problems have one cause: reading the log and showing it happen in a single step. Reading has to take place inside the callback, because that is where database exists. Showing needs nothing but the text. I separate them with a local string that starts empty and is filled in a finally around database.Load, so it is captured whether the call returns or throws. A second finally, around Do itself, shows it. I put this in a private method, LoadAndShowLog, and leave Load with its try and catch, so exceptions still travel to the place that turns them into an Error result.

The obvious alternative is to call the dialog from the catch in Load and again after a successful Do. I don't like it: if the dialog threw after a success, the same catch would try to show it a second time, and a throw from inside the catch would escape Load, which promises a result instead of an exception. With the finally nested under Load's try, a dialog that throws still ends as Error. The price is that a dialog failing after a failed load replaces the load's own exception, and with it the partly loaded root project. The same holds if reading the log throws. I accept that for a path that runs only with debug logging on.

Take a load with debugLogEnabled true where the log holds "unknown property" and database.Load then throws. Under the present lines no dialog opens and the caller only gets Error. Under the new lines the inner finally stores "unknown property", the exception leaves Do, the outer finally opens the dialog with that text, and Load returns Error for the same exception. If the load succeeds with the same log, the dialog opens once in both versions, but now after FilePath is set and Do has returned.

Cancellation needs care, because the inner finally also runs when database.Load returns null. Today such a load shows nothing, and someone who has just cancelled hardly wants a report, so I reset the text to empty before returning Cancelled. If Do fails before it reaches the callback, the text is still empty and no dialog opens. With debug logging off the log is never read, so the result is equally quiet.

ShowDatabaseLogBook keeps its check and its message. The wording says there were problems while reading the database, which suits a failed read as well as a successful one. Its comment, however, claims that an empty log means nothing went wrong, and that stops being true, so it has to list the other reasons. The header comment should also say that failed loads show the log and when the dialog appears. A caller that reports the error itself will probably do so after the log dialog closes.

Tests should use a fake database manager and fake dialogs. The central case is a throwing load with a non-empty log: exactly one Info call, and an Error result carrying the original exception. Another should record the order of events and check that Info comes after Do has finished its callback. The remaining cases guard the silence: a cancelled load with a non-empty log, a failure before the callback runs, and a failing load with debug logging off should each produce no dialog.

@@ -2,8 +2,9 @@
  * Loads a project from a file through the database manager and reports the outcome as a LoadResult
  * instead of throwing. A cancelled load gives Cancelled with no project. A successful load gets
  * the file path set and returns Success. Any exception gives Error. A StorageLoadException also
- * carries the partly loaded root project, and when debug logging is on, a non-empty database log
- * is shown in an info dialog.
+ * carries the partly loaded root project. When debug logging is on, a non-empty database log is
+ * shown in an info dialog after a successful or failed load, once the work with the database is
+ * over. A cancelled load shows no log.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,7 @@
         {
             try
             {
-                return databaseManager.Do(filePath, database =>
-                {
-                    database.Log.Enabled = debugLogEnabled;
-                    // A fresh dictionary is passed on each load.
-                    var project = database.Load<Project>(info, new Dictionary<Guid, IStorageUnit>());
-
-                    if (project == null) // Load was cancelled
-                        return new LoadResult(LoadResultStatus.Cancelled, null, null);
-
-                    // The log dialog appears only on a successful, uncancelled load.
-                    if (debugLogEnabled)
-                        ShowDatabaseLogBook(database.Log.ToString());
-
-                    // The path is set only after loading, so a cancelled or failed load never gets
-                    // one.
-                    project.FilePath = filePath;
-
-                    return new LoadResult(LoadResultStatus.Success, project, null);
-                });
+                return LoadAndShowLog(info, filePath, debugLogEnabled);
             }
             catch (Exception e)
             {
@@ -62,9 +45,52 @@
             }
         }
 
+        // Exceptions pass through to Load, which turns them into an Error result.
+        private LoadResult LoadAndShowLog(IProgressInfo info, string filePath, bool debugLogEnabled)
+        {
+            var logBook = "";
+            try
+            {
+                return databaseManager.Do(filePath, database =>
+                {
+                    database.Log.Enabled = debugLogEnabled;
+                    Project project;
+                    try
+                    {
+                        // A fresh dictionary is passed on each load.
+                        project = database.Load<Project>(info, new Dictionary<Guid, IStorageUnit>());
+                    }
+                    finally
+                    {
+                        // Read here, so that the log of a failed load is kept too.
+                        if (debugLogEnabled)
+                            logBook = database.Log.ToString();
+                    }
+
+                    if (project == null) // Load was cancelled
+                    {
+                        logBook = ""; // Nothing to report to a user who cancelled
+                        return new LoadResult(LoadResultStatus.Cancelled, null, null);
+                    }
+
+                    // The path is set only after loading, so a cancelled or failed load never gets
+                    // one.
+                    project.FilePath = filePath;
+
+                    return new LoadResult(LoadResultStatus.Success, project, null);
+                });
+            }
+            finally
+            {
+                // The dialog waits for the user, so it opens only after the database work is over.
+                ShowDatabaseLogBook(logBook);
+            }
+        }
+
         private void ShowDatabaseLogBook(string logBook)
         {
-            // An empty log means nothing went wrong, so no dialog opens.
+            // The log is empty when no problems were logged, debug logging is off, the load was
+            // cancelled or the database could not be opened. No dialog opens then.
             if (logBook != "")
                 dialogs.Info("There were problems while reading the database. The most likely reason for this is that the database has been created with a different version of Zenranix Studio Pro.", Localizations.NotI18n(logBook));
         }
